Once a solve runs in background mode, it cannot be stopped. The cancel button is switched off when the panel closes. Reopening the panel during the run only shows it for five seconds and never turns the button back on. The progress readout is also just a bare percentage, so a long solve gives no sense of how long it has run or how long is left.

Reopening the panel during a background run should show the current progress and allow the run to be cancelled. In both modes, the progress should show elapsed time and an estimated remaining time.

Today the panel has two run modes. In foreground mode the panel stays open and the cancel button keeps working. In background mode `SolveSequence` calls `itsCancelButton.SetInteractable(false)`, waits 0.5 s, shows the second guide, deactivates the panel and fires the closed signal. When the user opens the panel again, `WakeUp` sees `isWorking` and does only one thing: it starts `AutoCloseSequence`, which closes the panel after five seconds. Nothing turns the cancel button back on. So a background run, which is the choice for long solves, has no way out until `OnSolverEnd` fires. That is a real gap: this solver needs at least 8190 MB of system memory to be started from here, so a run is heavy, and the user has no means to reclaim that memory early.

The progress readout is the other weak spot. `OnSolverProgress` writes `theValue.ToString() + "%"`, so a report of 25 shows "25%" and nothing more. Between two reports nothing on the panel changes at all. For a long solve, the user cannot tell a slow run from a stalled one, and cannot judge whether to wait or cancel. The two gaps belong together: a background run can only be cancelled sensibly if the panel says how far it is and roughly how long it will still take.

For the background case, I keep the shape of `WakeUp`. The `isReady` path stays as it is. The `isWorking` path still starts `AutoCloseSequence`, so the closed signal reaches the game master exactly as before. When `itsBackgroundMode` is set, though, it first calls a small routine that does three things. It turns the cancel button back on and makes sure the first guide is active. It redraws the progress text from the last value received. It starts a clock coroutine. Removing the auto-close for this case was also an option. But the panel has no dedicated close button (cancel doubles as close when nothing is running), and the caller relies on the closed signal arriving. A five-second window with a live readout and a usable cancel button is the smaller and safer change. The doc comment on `WakeUp` gets a sentence describing this.

For the timing I record `Time.realtimeSinceStartup` in `SolveSequence` just before `itsSolver.SolveStart`. I also keep the last reported value in a field. Both matter because the panel may be reopened long after the last report, and the readout has to be rebuilt from stored state. I use real time rather than scaled time, because the solver's work does not slow down when the game's time scale changes. For the same reason, the clock coroutine waits with `WaitForSecondsRealtime` instead of the `WaitForSeconds` used elsewhere in the file.

The remaining time is estimated from the average rate so far: elapsed × (100 − value) / value. I considered smoothing over recent reports. But progress values are integers from 0 to 100 that arrive at an unknown pace, and the plain average is stable enough and easy to reason about.

Two examples. With a report of 25 after 40 s, the old text is "25%". The new text is "25%  40s / ~2m00s left", since 40 × 75 / 25 = 120. With 75 after 90 s, it is "75%  1m30s / ~30s left". The snail position does not change: 75 still gives x = 25 through the same `(theValue - 50) * 1.0f`. The second snail still follows in background mode, so anything that reads `itsProgressSnail2.localPosition.x` while `itsProgressGuide2` is active gets the same numbers as today.

The edge cases sit in the formula. At 0 the rate is unknown and the division would fail, so only the elapsed time is shown. The start of a run therefore reads "0%  0s" instead of "0%". At 100 nothing is left to estimate, so that part is dropped as well. Values above 100 also fall outside the estimate range. The snail handling for them is untouched; I do not add clamping, because that would be an unrelated change. A small formatter prints seconds under a minute as "42s" and longer spans as minutes plus zero-padded seconds, so 125 becomes "2m05s". It rounds and clamps at zero, in case the clock is read before a start time is set.

The clock coroutine fixes the frozen readout between reports. While `isWorking` is true, it redraws the text once per interval from the stored last value, so the elapsed figure keeps counting. It needs no explicit stop in the common cases. Unity stops a component's coroutines when its GameObject is deactivated, which is exactly what the background path does after 0.5 s and what both close paths do. The loop also checks `isWorking` after each wait. To be safe, `OnSolverEnd` and `SolverCancel` still stop it by name. `WakeUp` stops any running copy before starting a new one, so reopening the panel twice does not stack two clocks.

`OnSolverEnd` needs one adjustment. Today it disables the cancel button only in the foreground branch, because in background mode the button was already off. Now a background run can finish while the reopened panel shows an enabled cancel button. So the disable moves in front of the mode branch and applies in both cases. The foreground outcome is unchanged: the button is disabled, then the panel closes and signals. The background branch still only hides `itsProgressGuide2`, and the pending auto-close then closes the panel.

`SolverCancel` has to handle the background case it can now reach. It already clears the text, hides the first guide, aborts the solver, collects garbage and re-enables the start button and toggle. In addition, it hides `itsProgressGuide2`, because a cancelled background run would otherwise leave the second snail on screen. It also resets `itsBackgroundMode` and the stored progress. Resetting the mode means a late progress callback after the abort no longer moves the hidden second snail, and the next start reads the toggle afresh anyway. Deactivating the panel at the end of `SolverCancel` also stops the pending auto-close coroutine. The closed signal therefore fires once, from the cancel path, just as it does for a foreground cancel today.

I leave the low-memory warning path in `WakeUp` alone. I also leave `FindPath`, the info texts and the final "…s" completion message alone. The completion message keeps its plain-seconds format, because nothing here asks to change it. The only visible differences outside the progress text are the cancel button's state during and after a background run and the second guide hiding when a background run is cancelled.

A test should pin down several things. After a background start and a later `WakeUp` while working, the cancel button is interactable. Calling `SolverCancel` then leaves `itsProgressGuide2` inactive, re-enables the start button and toggle, and fires the closed signal. `OnSolverProgress(0)` must produce text without a remaining estimate. With a fixed start time, 25 after 40 s must produce "25%  40s / ~2m00s left". 100 must show no estimate. The formatter boundaries 59, 60 and 125 seconds should give "59s", "1m00s" and "2m05s". Finally, in foreground mode `OnSolverEnd` must still disable the cancel button and close the panel.

@@ -26,6 +26,13 @@
     private bool isWorking;
     private bool isReady;
 
+    // Start time of the current run (real time) and the last progress value reported for it.
+    private float itsStartTime;
+    private int itsLastProgress;
+
+    // Interval in seconds at which the elapsed time is refreshed between progress reports.
+    private const float kClockInterval = 1.0f;
+
 
     public void SetDelegate(System.Action theReadySignal, System.Action theClosedSignal)
     {
@@ -35,7 +42,9 @@
 
     /// <summary>
     /// If the solver has finished or is still running, the panel shows briefly and then closes
-    /// itself after 5 s.
+    /// itself after 5 s. While a background run is in progress, the panel also shows its live
+    /// progress with elapsed and estimated remaining time, and the cancel button stays usable
+    /// until the panel closes.
     /// </summary>
     public void WakeUp()
     {
@@ -54,6 +63,11 @@
 
         if (isWorking)
         {
+            if (itsBackgroundMode)
+            {
+                // A background run can be watched and cancelled while the panel is open.
+                ShowBackgroundProgress();
+            }
             StartCoroutine("AutoCloseSequence");
             return;
         }
@@ -80,6 +94,33 @@
         itsSolverClosedSignal();
     }
 
+    void ShowBackgroundProgress()
+    {
+        itsCancelButton.SetInteractable(true);
+        itsProgressGuide1.SetActive(true);
+        UpdateProgressDisplay(itsLastProgress);
+
+        StopCoroutine("ProgressClockSequence");
+        StartCoroutine("ProgressClockSequence");
+    }
+
+    /// <summary>
+    /// Refreshes the elapsed and remaining time every kClockInterval seconds while the solver
+    /// runs, so the clock keeps moving between progress reports. It stops by itself when the
+    /// run ends or the panel is deactivated.
+    /// </summary>
+    IEnumerator ProgressClockSequence()
+    {
+        while (isWorking)
+        {
+            yield return new WaitForSecondsRealtime(kClockInterval);
+            if (isWorking)
+            {
+                UpdateProgressDisplay(itsLastProgress);
+            }
+        }
+    }
+
     public void SolverStart()
     {
         // Guards against starting the solver twice.
@@ -101,12 +142,15 @@
 
         itsStartButton.SetInteractable(false);
         itsBgModeToggle.SetInteractable(false);
-        itsProgressText.text = "0%";
+        itsStartTime = Time.realtimeSinceStartup;
+        itsLastProgress = 0;
+        UpdateProgressDisplay(0);
         itsSnailPosition.x = -50.0f;
         itsProgressSnail1.localPosition = itsSnailPosition;
 
         itsProgressGuide1.SetActive(true);
         itsSolver.SolveStart(OnSolverProgress, OnSolverEnd, itsBackgroundMode);
+        StartCoroutine("ProgressClockSequence");
 
         // In background mode the panel closes after 0.5 s, and the second guide keeps showing
         // progress.
@@ -136,14 +180,16 @@
         AudioClipPlayer.PlaySolver();
         itsInfoText.text = itsInfoTextAsset[4].text + Mathf.RoundToInt(itsSolver.RefWorkTime()).ToString() + "s";
 
+        // Nothing is left to cancel, also when a background run ends while the panel is open.
+        StopCoroutine("ProgressClockSequence");
+        itsCancelButton.SetInteractable(false);
+
         if (itsBackgroundMode)
         {
             itsProgressGuide2.SetActive(false);
         }
         else
         {
-            itsCancelButton.SetInteractable(false);
-
             gameObject.SetActive(false);
             itsSolverClosedSignal();
         }
@@ -152,10 +198,14 @@
 
     /// <summary>
     /// theValue 0 to 100 moves the snail from x = -50 to 50. For example, 75 gives x = 25.
+    /// The progress text also shows the elapsed time and, once theValue is above 0, the
+    /// remaining time estimated from the average rate so far. For example, 25 after 40 s
+    /// shows "25%  40s / ~2m00s left".
     /// </summary>
     public void OnSolverProgress(int theValue)
     {
-        itsProgressText.text = theValue.ToString() + "%";
+        itsLastProgress = theValue;
+        UpdateProgressDisplay(theValue);
         itsSnailPosition.x = (theValue - 50) * 1.0f;
         itsProgressSnail1.localPosition = itsSnailPosition;
 
@@ -165,19 +215,52 @@
         }
     }
 
+    void UpdateProgressDisplay(int theValue)
+    {
+        float theElapsed = Time.realtimeSinceStartup - itsStartTime;
+        string theText = theValue.ToString() + "%  " + FormatSeconds(theElapsed);
+
+        // No estimate at 0 (the rate is still unknown) or once the run reports 100.
+        if (theValue > 0 && theValue < 100)
+        {
+            float theRemaining = theElapsed * (100 - theValue) / theValue;
+            theText += " / ~" + FormatSeconds(theRemaining) + " left";
+        }
+        itsProgressText.text = theText;
+    }
+
+    /// <summary>
+    /// Seconds under a minute give "42s", longer spans give minutes and seconds. For example,
+    /// 125 gives "2m05s".
+    /// </summary>
+    static string FormatSeconds(float theSeconds)
+    {
+        int theTotal = Mathf.Max(0, Mathf.RoundToInt(theSeconds));
+        if (theTotal < 60)
+        {
+            return theTotal.ToString() + "s";
+        }
+        return (theTotal / 60).ToString() + "m" + (theTotal % 60).ToString("00") + "s";
+    }
+
     public void SolverCancel()
     {
         if (isWorking)
         {
             itsProgressText.text = "";
             itsProgressGuide1.SetActive(false);
+            // A background run can be cancelled from the reopened panel, so its guide goes too.
+            itsProgressGuide2.SetActive(false);
             itsInfoText.text = "";
+            StopCoroutine("ProgressClockSequence");
 
             itsSolver.Abort();
             // Collects right after the abort to release the solver's memory.
             System.GC.Collect();
 
             isWorking = false;
+            itsBackgroundMode = false;
+            itsLastProgress = 0;
             itsStartButton.SetInteractable(true);
             itsBgModeToggle.SetInteractable(true);
         }
